When one stamp covers more rewards than the largest item layout can hold, the card quietly drops the extras. The reward count is capped at the layout's child count minus one. With six layouts and nine rewards, only the first five reward windows ever appear, and the card ends straight after them. The player never sees the rest of what they were given.

The card should show every reward. It should show them page by page: after the player finishes with one page, the next batch appears in the same layout. Only after the last page should the card move on to its end.

Today the reward phase runs once. GetItem calls SetItemData, and SetItemData calls SetItemListWindow. That sets m_ItemNum to the full size of m_GiftRewardList, capped at m_MultiItemNode.transform.childCount - 1. It then turns on layout child m_ItemNum - 1 and starts one SetItemDataDelay coroutine per index. Each coroutine fills window index with m_GiftRewardList.m_Gift_Reward[index]. After DispItem, GetTapWait closes the windows with End(1), advances m_CurrentLoginNo, raises item_done and goes to END. Nothing ever looks at the rewards beyond the cap. The comment on SetItemListWindow even states it: nine rewards with six layouts show only five. Entries 5 to 8 are never displayed, even though they are in the list the card was built from.

The cause is that the card has no notion of an offset into the reward list. Every index used for display starts from zero. The fix I want is a page start: an index into m_GiftRewardList of the first reward on the current page, kept in a new protected field m_ItemPageTop that starts at 0. SetItemListWindow counts the rewards from that offset on, and the coroutine reads entry m_ItemPageTop + index. GetTapWait advances the offset by m_ItemNum whenever rewards remain past the current page.

For nine rewards and six layout children, the first page works as today. m_ItemPageTop is 0, m_ItemNum is min(9, 5) = 5, child 4 is turned on, and entries 0 to 4 are shown. In GetTapWait, 0 + 5 < 9 holds, so instead of ending, m_ItemPageTop becomes 5 and the card goes to the new page state. There SetItemData gives m_ItemNum = 9 - 5 = 4, and entries 5 to 8 fill windows 0 to 3. The next pass through GetTapWait finds 5 + 4 < 9 false and takes the old path to END. For three rewards, m_ItemNum is 3 and 0 + 3 < 3 is false, so the card behaves exactly as before. Likewise, any list that fits the layout never sees a second page.

Layout choice matters on later pages. Start builds m_MultiItemNodeList from the children of one layout only, at index min(count - 1, childCount - 2). That equals m_ItemNum - 1 on the first page, which is why SetItemListWindow can turn on child m_ItemNum - 1 today. On a shorter later page, m_ItemNum - 1 would name a different layout whose slots hold no reward instances and are not in m_MultiItemNodeList. So SetItemListWindow returns before turning on any child once m_ItemPageTop is above zero. The layout from the first page stays active and its windows are reused. On the first page the old line runs unchanged, so any other caller of SetItemData on page one keeps its behaviour.

The code already has something close: the DISP_CHANGE state and DispChange. DispChange puts the windows into SetReUse and calls SetItemData again. I am not routing pages through it. Its one-time step waits for m_ItemCanvas.alpha to drop to 0.1 or lower. After that it refills only when the animator's tap parameter is set, and it falls back to GET_TAP_WAIT without refilling if the animator is in get_wait. Those conditions belong to whatever animation drives the bulk-receive change, not to a simple page turn. The m_State field is protected, and nothing in this class enters DISP_CHANGE, so the subclasses may well use it. Bending it for paging could break them.

Instead, I add a state NEXT_ITEM_PAGE after END in eState. Appending keeps every existing numeric value, so END stays 8. Update dispatches it to a new handler, NextItemPage. That handler first waits until every window of the previous page reports IsEndAnimationEnd, the same check DispChange uses. It then calls SetReUse on the windows that were shown and refills through SetItemData. It also hides the windows a shorter last page does not use, that is indexes from the new m_ItemNum up to the old one. Without that, window 4 would keep showing the fifth reward from page one next to the four new ones. Finally the handler goes to DISP_ITEM, so the counting through m_RewardNum and the move to GET_TAP_WAIT work as they do for the first page.

In GetTapWait, the page check sits after the loop that calls SetTap and End(1) on the current windows. Those windows close the same way on every page. Only the tail differs. When a page follows, the handler clears the animator's tap parameter so the main animation probably does not run on towards its end sequence. It clears m_IsSkip so the next page appears staggered rather than all at once, and it plays the same SE_SELECT_SIMPLE sound. It does not raise item_done and does not advance m_CurrentLoginNo. The login number still moves by exactly one per card, after the last page. The no-tap path of GetTapWait waits for the tap_next animator state; whether the main animator is still in that state on the second page still has to be checked against the controller. A tap always moves on regardless.

m_ItemPageTop only changes in GetTapWait, and DispItem only moves to GET_TAP_WAIT after it has seen m_RewardNum drop to zero, meaning every coroutine of the page has already read its reward. The new page's coroutines start after the offset has moved. A coroutine therefore never reads an entry from the wrong page when the page ends through DispItem. DispChange's refill keeps working within the current page, because it calls SetItemData without touching the offset.

There are edge cases. An empty reward list would still fail in Start exactly as now, because the layout index becomes -1. Paging does not change that precondition. If the last page is exactly full, for example ten rewards with a page size of five, the second page has m_ItemNum 5 and hides nothing. The card then ends because 5 + 5 < 10 is false. The skip flag cannot carry into a later page's staggering because it is cleared at the turn. A tap during the next page's delays still sets it again and shows the remaining windows at once.

Several comments become false and need mending. The file header gains a sentence on the page turn. The summary of m_MultiItemNodeList says index i maps to entry i of the reward list; it now maps to entry m_ItemPageTop + i. The SetItemListWindow comment's example becomes five on the first page and four on the next. The new field gets a summary in the same style as its neighbours.

A test should drive a card with nine rewards against a layout parent with six children. It should pin four things. First, the first page fills five windows with entries 0 to 4. Second, after a tap the card passes through NEXT_ITEM_PAGE and fills windows 0 to 3 with entries 5 to 8, leaving window 4 inactive. Third, item_done is raised and END reached only after the second page. Fourth, m_CurrentLoginNo rises by one in total. A second case with three rewards should show that no page turn happens and the card reaches END after a single pass.

@@ -3,8 +3,10 @@
  * the slots from that gift data, works out which slots this login stamps and collects their
  * rewards. Update then runs a per-frame state machine: WAIT, then STAMP and STAMP_WAIT to stamp
  * slots one by one, then GET_ITEM and DISP_ITEM to show the reward windows in turn, then
- * GET_TAP_WAIT, and finally END, where the object destroys itself. A tap sets m_IsTap for one
- * frame, and SetTapData turns it into the lasting m_IsSkip flag, which shortens the timed waits.
+ * GET_TAP_WAIT, and finally END, where the object destroys itself. While rewards remain beyond the
+ * page shown, GET_TAP_WAIT turns to the next page through NEXT_ITEM_PAGE and DISP_ITEM instead.
+ * A tap sets m_IsTap for one frame, and SetTapData turns it into the lasting m_IsSkip flag, which
+ * shortens the timed waits.
  * The card talks to the parent Menu_LoginBonusContent through its static flags and SetBackImage.
  */
 using UnityEngine;
@@ -39,6 +41,7 @@
         GET_TAP_WAIT,       //アイテム受け取り後タップ待ち.
         DISP_CHANGE,        //一括受取ボタンを押して変更された時.
         END,                //終了.
+        NEXT_ITEM_PAGE,     //報酬の次のページ表示.
     }
 
     protected GIFT_DATA                                 m_GiftData = new GIFT_DATA();               //ギフト情報.
@@ -90,6 +93,11 @@
     protected float                                     m_Time = 0;                                 //時間.
     protected int                                       m_ItemNum = 0;                              //アイテムの数.
     /// <summary>
+    /// Index in m_GiftRewardList of the first reward on the current page. GetTapWait moves it on
+    /// by m_ItemNum while rewards remain past the page.
+    /// </summary>
+    protected int                                       m_ItemPageTop = 0;                          //表示中ページの先頭報酬番号.
+    /// <summary>
     /// True only in the frame of a ScreenTapClicl call, because Update clears it at the end of
     /// every frame.
     /// </summary>
@@ -102,7 +110,7 @@
 
     /// <summary>
     /// Children of the one item layout chosen in Start, each with a hidden reward instance. Index i
-    /// here is used for entry i of m_GiftRewardList.
+    /// here is used for entry m_ItemPageTop + i of m_GiftRewardList.
     /// </summary>
     protected List<GameObject>                          m_MultiItemNodeList = new List<GameObject>(); //アイテムウインド格納場所.
 
@@ -357,6 +365,10 @@
                 DispChange();
                 break;
 
+            case eState.NEXT_ITEM_PAGE:
+                NextItemPage();
+                break;
+
             case eState.END:
                 End();
                 break;
@@ -543,7 +555,22 @@
             m_MultiItemNodeList[i].GetComponent<Menu_LoginBonusItemWindow>().End(1);//1だけ.
         }
 
-        // Advances the login number once the rewards are taken.
+        // While rewards remain past this page, the card turns to the next page instead of
+        // finishing. The animator's tap parameter is cleared so the main animation does not move
+        // on to its end.
+        if (m_ItemPageTop + m_ItemNum < m_GiftRewardList.m_Gift_Reward.Count)
+        {
+            m_ItemPageTop += m_ItemNum;
+            m_Animator.SetBool(m_AnimHashTap, false);
+            m_IsSkip = false;
+
+            AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
+
+            m_State = eState.NEXT_ITEM_PAGE;
+            return;
+        }
+
+        // Advances the login number once all rewards are taken.
         m_CurrentLoginNo++;
 
         // item_done tells the main animator that the rewards are finished. End then waits for the
@@ -600,6 +627,35 @@
                 m_State = eState.GET_TAP_WAIT;
             }
         }
+    }
+
+    void NextItemPage()
+    {
+        // Waits until every window of the previous page has finished its end animation.
+        for (int i = 0; i < m_ItemNum; i++)
+        {
+            if (!m_MultiItemNodeList[i].GetComponent<Menu_LoginBonusItemWindow>().IsEndAnimationEnd())
+            {
+                return;
+            }
+        }
+
+        // The shown windows go back into reuse mode, and SetItemData fills them with the next page.
+        int prev_num = m_ItemNum;
+        for (int i = 0; i < prev_num; i++)
+        {
+            m_MultiItemNodeList[i].GetComponent<Menu_LoginBonusItemWindow>().SetReUse();
+        }
+
+        SetItemData();
+
+        // Windows that a shorter last page does not use are hidden.
+        for (int i = m_ItemNum; i < prev_num; i++)
+        {
+            m_MultiItemNodeList[i].SetActive(false);
+        }
+
+        m_State = eState.DISP_ITEM;
     }
 
     void End()
@@ -662,12 +718,19 @@
 	
 	private void SetItemListWindow()
 	{
-	    // Caps the reward count at childCount - 1, so layout index m_ItemNum - 1 matches the one
-	    // chosen in Start. For example, 9 rewards with 6 layouts show only 5.
-	    m_ItemNum = m_GiftRewardList.m_Gift_Reward.Count;
+	    // Counts the rewards from m_ItemPageTop on and caps them at childCount - 1, so on the first
+	    // page layout index m_ItemNum - 1 matches the one chosen in Start. For example, 9 rewards
+	    // with 6 layouts show 5 on the first page and the other 4 on the next.
+	    m_ItemNum = m_GiftRewardList.m_Gift_Reward.Count - m_ItemPageTop;
 	    if (m_MultiItemNode.transform.childCount - 1 < m_ItemNum)
 	    {
 	        m_ItemNum = m_MultiItemNode.transform.childCount - 1;
+	    }
+	
+	    // Later pages reuse the layout already shown, whose windows are in m_MultiItemNodeList.
+	    if (0 < m_ItemPageTop)
+	    {
+	        return;
 	    }
 	
 	    m_MultiItemNode.transform.GetChild(m_ItemNum - 1).gameObject.SetActive(true);//新しくアクティブにするアイテム一覧.
@@ -710,7 +773,7 @@
 		
 		GameObject target = m_MultiItemNodeList[index];
 		target.SetActive(true);
-		target.GetComponent<Menu_LoginBonusItemWindow>().SetItemData(m_GiftRewardList.m_Gift_Reward[index]);
+		target.GetComponent<Menu_LoginBonusItemWindow>().SetItemData(m_GiftRewardList.m_Gift_Reward[m_ItemPageTop + index]);
 	
 		m_RewardNum--;
 	}
